Store receipts (PZ) and external issues (WZ) never get their operation date passed on when the document is issued. Only PW and RW documents do. When a PZ or WZ has an operation date on a different day from the document date, that date is lost. It should be carried over, and documents without an explicit operation date should behave as they do today.

When `CreateDocSection` builds the document header, it calls `creator.SetDocDates(Date, OperationDate)` for `DocCharacter.PW` and `DocCharacter.RW` only. For every other character the `datasp` value read into `OperationDate` is ignored. A goods receipt or a WZ issue whose operation happened on a different day than the document was written therefore comes out with only the document date. The operation date is already loaded and sitting on the object, so this is a gap in what the class passes on, not a missing piece of data.

I don't want to just add PZ and WZ to the existing PW/RW branch. For those two kinds the operation date is probably often left empty, or simply equals the document date. Sending it unconditionally could stamp a default `DateTime` onto the header. Instead, PZ and WZ get their own branch that sets the dates only when the operation date is filled in and falls on a different day than `Date`. I expose that check as a small read-only property next to `Kind` and `Catalog`. That keeps the condition readable in the switch and gives callers a way to ask the same question. It compares calendar days with `.Date`, so a time-of-day difference alone does not count. This relies on `Date` being a `DateTime`, which it probably is, since it is passed alongside `OperationDate` to the same creator call.

The PW and RW branch stays exactly as it is, and MMm and other characters still set no dates. The lot-reservation switch below is untouched. A test should pin down three cases: a PZ with a distinct operation date triggers `SetDocDates`, a WZ with `default(DateTime)` does not, and a PW still always does.

Take a PZ with Date 2024-03-01 and OperationDate 2024-02-28. Today no dates are set. With the change, `SetDocDates(2024-03-01, 2024-02-28)` is called. A WZ with Date 2024-03-01 10:00 and OperationDate 2024-03-01 08:00 gets no call, both today and afterwards, because the days match.

@@ -57,6 +57,14 @@
 		public StoreDocumentCatalog Catalog
 		{
 			get { return _catalog ?? (_catalog = DbObject<StoreDocumentCatalog>.GetOrCreate(CatalogId)); }
+		}
+
+		/// <summary>
+		/// True when the operation date ('data sp') is filled in and falls on a different day than the document date.
+		/// </summary>
+		public bool HasDistinctOperationDate
+		{
+			get { return OperationDate != default(DateTime) && OperationDate.Date != Date.Date; }
 		}
 
 		/// <summary>
@@ -139,6 +147,12 @@
 				case DocCharacter.RW:
 					creator.SetDocDates(Date, OperationDate);
 					break;
+				case DocCharacter.PZ:
+				case DocCharacter.WZ:
+					// receipts and external issues take the operation date only when it was given explicitly
+					if (HasDistinctOperationDate)
+						creator.SetDocDates(Date, OperationDate);
+					break;
 			}
 
 			// reserve lot when necessary
